Calling Load on the spell HUD bar more than once does not rebuild the row. It stacks a second set of HUD buttons on top of the first. Every later cooldown or enable/disable call then reaches both sets. Load also writes the saved equipped spells over the inspector spell list. HUDs built while the bar is switched off still start enabled. I want each Load to give a clean row that matches the current equipped spells, so the bar can be refreshed after the loadout changes. The spells shown, their order and their positions must stay the same as today.

Right now Load does two jobs in one body. First it decides how many spells to show. With overwriteSpells on, it counts the non-Null entries of the inspector array. With it off, it walks the saved equippedSpells list up to spell.Length entries and copies every non-Null one into the front of the same inspector array, bumping spellCount as it goes. A second loop then walks that array, skips Null entries and instantiates one HUD per spell until index reaches spellCount. Each HUD is added to spellHUDList and centred using index and spellCount.

Nothing in Load looks at spellHUDList before adding to it, and nothing removes the HUD objects it created. GameLoader calls Load as part of loading. Any second call, for example to refresh the bar after the player changes their equipped spells, keeps the old HUD children under this transform and appends a fresh set. PutOnCooldown, OnEnable and OnDisable then iterate over all of them. The F1 handler does too, because it calls the private PutOnCooldown(0) on the whole list.

Take an example with overwriteSpells off, distBetweenHUD 100, and a saved list of spell A, Null, spell B. The first Load sets spellCount to 2 and writes A and B into spell[0] and spell[1]. It builds A at x -50 and B at x 50. A second Load with the same data builds two more HUDs at exactly those positions, so spellHUDList holds four entries and two pairs of buttons overlap. If the saved list has changed to just spell C, the second Load puts a single C HUD at x 0 over the middle of the old A and B buttons, which are still live.

The in-place copy is the other awkward part. The non-overwrite path writes into the serialized spell array. After the first Load, the array no longer holds what was authored. Entries past spellCount keep whatever was there before, and the only thing stopping them from being built is the index < spellCount guard in the build loop. That guard works, but the build loop is correct only because of a bound it has to carry for the copy step's sake. If the inspector array is not modified, that coupling goes away.

So I want Load to be a rebuild. It should destroy whatever an earlier Load built, work out the spells to show without touching the inspector array, and then build exactly that many HUDs. I am splitting the selection into a small private method that returns a List<SPELL>. With the override on, it holds the non-Null inspector entries in order. With it off, it holds the non-Null saved entries among the first spell.Length. The build loop then runs index from 0 to the list's count and never needs to skip anything. spellCount becomes the list's count, so the centring formula is unchanged.

Another option is to keep the current body and reuse the existing HUDs when the count matches. SetSpellHUD and SetStats could be called again on each one. That depends on SpellHUD being safe to set up twice, which I would have to check, and it still needs destroy-and-create code for when the count changes. Destroying everything and rebuilding is simpler and only touches code in this class. Load runs rarely, so the cost does not matter.

The clearing step loops over spellHUDList, destroys each HUD's gameObject, and then clears the list. I compare each entry against null first. A HUD may already have been destroyed by something else, and Unity's overloaded equality reports those as null, so calling .gameObject on one would throw. Destroy is deferred until the end of the frame. For the rest of that frame the old children still exist under the transform, but they are already out of spellHUDList, so cooldown and enable calls reach only the new set.

Behaviour for today's single Load has to stay identical. In the override path, the old code counts the non-Null entries and the build loop builds all of them in array order, which is exactly the list I build. In the saved path, the old code copies the non-Null saved entries among the first spell.Length into positions 0 to spellCount minus 1 and builds those. My list holds the same entries in the same order. The prefab, the cooldown reduction and the statsheet arguments stay as they are, reading the spell from the list instead of from spell[i]. For the example above with the override on and an inspector array of A, Null, B followed by Nulls, both versions build A at -50 and B at 50.

There is one small addition. OnDisable turns every HUD off, but a HUD instantiated while the manager is inactive or disabled currently starts enabled and stays that way until the next OnEnable. I set each new HUD's enabled flag to isActiveAndEnabled, so a rebuild matches whatever state OnEnable or OnDisable last applied. In the normal load path the manager is active and enabled, so nothing changes. If Load runs on an inactive bar, the HUDs end up enabled once OnEnable fires on activation, which is the same final state as today.

The header comment and the doc comment on the spell field both say the saved list is copied into the inspector array. That will no longer be true, so I am rewording both. The header will also say that a further Load rebuilds the row. The two comments inside Load about counting and about the index < spellCount check describe logic that is moving or going away. I am replacing them with a short note in the selection method about empty slots being skipped and the inspector array being left alone.

Edge cases: if the list is empty, the loop never runs and Load only clears the row, so the bar becomes empty. Today a second Load in that case leaves the old buttons live. If the saved list is longer than spell.Length, only the first spell.Length entries are read, as before. Null entries beyond that limit do not count against it, and neither do real spells, exactly as the current i >= Count break and the loop bound together behave.

A test should call Load twice with different saved loadouts. After the frame ends it should check that the child count and spellHUDList both equal the second loadout's non-Null count, with x positions of -50 and 50 for two spells at distance 100. It should also check that the inspector spell array is unchanged after a non-override Load. A final case disables the manager, calls Load, and checks that every new HUD's enabled flag is false.

@@ -1,9 +1,11 @@
 /*
- * Builds the row of spell HUD buttons on Load. It takes the spells to show either from the
- * inspector list or by compacting the saved equipped list into that list. It then instantiates one
- * HUD per non-Null spell, centred on this object, and gives each its prefab, its cooldown
- * reduction and a statsheet built from saved progress. Enabling, disabling and cooldown calls are
- * passed on to every HUD built.
+ * Builds the row of spell HUD buttons on Load, and rebuilds it from scratch on every further Load,
+ * destroying the HUDs an earlier Load built. It takes the spells to show either from the inspector
+ * list or from the saved equipped list with its empty slots dropped; the inspector list itself is
+ * left as authored. It then instantiates one HUD per spell, centred on this object, and gives each
+ * its prefab, its cooldown reduction and a statsheet built from saved progress. New HUDs start in
+ * this manager's enabled state. Enabling, disabling and cooldown calls are passed on to every HUD
+ * built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
     [SerializeField] private GameObject hudPrefab;
     [SerializeField] private float distBetweenHUD;
     /// <summary>
-    /// Six slots by default; the saved list is copied in only up to this length.
+    /// Six slots by default; the saved list is read only up to this length and is not copied in.
     /// </summary>
     [SerializeField] private SPELL[] spell = new SPELL[6];
     [SerializeField] private bool overwriteSpells;
@@ -53,58 +55,71 @@
         }
     }
 
-    public void Load()
+    private void ClearHUDs()
     {
-        int spellCount = 0;
-        if(overwriteSpells)
+        foreach (SpellHUD spellHUD in spellHUDList)
         {
-            // With the override on, all non-Null inspector entries are counted; the build loop
-            // below skips the Null entries among them.
-            foreach (SPELL spell in spell)
+            // A HUD destroyed elsewhere compares equal to null and has nothing left to remove.
+            if (spellHUD != null)
             {
-                if (spell != SPELL.Null)
+                Destroy(spellHUD.gameObject);
+            }
+        }
+        spellHUDList.Clear();
+    }
+
+    private List<SPELL> GetSpellsToShow()
+    {
+        List<SPELL> spellsToShow = new List<SPELL>();
+        if (overwriteSpells)
+        {
+            // With the override on, the non-Null inspector entries are shown in their order.
+            foreach (SPELL spellType in spell)
+            {
+                if (spellType != SPELL.Null)
                 {
-                    spellCount++;
+                    spellsToShow.Add(spellType);
                 }
             }
         }
         else
         {
-            for(int i = 0; i < spell.Length; i++)
+            for (int i = 0; i < spell.Length && i < GameData.spell.data.equippedSpells.Count; i++)
             {
-                // Copying stops at the end of the saved list; empty slots are skipped, so the
-                // equipped spells sit side by side.
-                if(i >= GameData.spell.data.equippedSpells.Count)
+                // Empty saved slots are skipped, so the equipped spells sit side by side. The
+                // inspector list is left untouched, so Load can run again on fresh save data.
+                if (GameData.spell.data.equippedSpells[i] != SPELL.Null)
                 {
-                    break;
-                }
-                if(GameData.spell.data.equippedSpells[i] != SPELL.Null)
-                {
-                    spell[spellCount++] = GameData.spell.data.equippedSpells[i];
+                    spellsToShow.Add(GameData.spell.data.equippedSpells[i]);
                 }
             }
         }
-        int index = 0;
-        // The check index < spellCount ends the loop once spellCount HUDs exist, so inspector
-        // entries left past the copied spells are not built.
-        for (int i = 0; i < spell.Length && index < spellCount; i++)
+        return spellsToShow;
+    }
+
+    public void Load()
+    {
+        // A further Load rebuilds the row, so HUDs from an earlier Load do not pile up.
+        ClearHUDs();
+        List<SPELL> spellsToShow = GetSpellsToShow();
+        int spellCount = spellsToShow.Count;
+        for (int index = 0; index < spellCount; index++)
         {
            
-            if (spell[i] != SPELL.Null)
-            {
-                GameObject hud = Instantiate(hudPrefab, transform);
-                // Centres the row: with 3 HUDs and distBetweenHUD 100, the x positions are -100, 0
-                // and 100.
-                hud.GetComponent<RectTransform>().anchoredPosition = new Vector2(index * distBetweenHUD - 0.5f * (spellCount - 1) * distBetweenHUD, 0);
-                SpellHUD hudScript = hud.GetComponent<SpellHUD>();
-                spellHUDList.Add(hudScript); 
-                // The skill stat is a percent, so 20 becomes a 0.2 reduction.
-                hudScript.SetSpellHUD(directory.Get(spell[i]).prefab, GameData.GetSkillStat(SKILL.Spell_Cooldown_Reduction) * 0.01f);
-                // The level is at least 1, and the base damage multiplies player damage, the
-                // weapon's spell_damage stat and the spell damage skill.
-                hudScript.SetStats(new SpellStatsheet(directory.Get(spell[i]).content, Mathf.Max(1, GameData.spell.data.GetSpellLevel(spell[i])), GameData.GetPlayerStat(STAT.Damage) * GameData.GetWeaponStat("spell_damage", 1) * GameData.GetSkillStat(SKILL.Spell_Damage)));
-                index++;
-            }
+            SPELL spellType = spellsToShow[index];
+            GameObject hud = Instantiate(hudPrefab, transform);
+            // Centres the row: with 3 HUDs and distBetweenHUD 100, the x positions are -100, 0
+            // and 100.
+            hud.GetComponent<RectTransform>().anchoredPosition = new Vector2(index * distBetweenHUD - 0.5f * (spellCount - 1) * distBetweenHUD, 0);
+            SpellHUD hudScript = hud.GetComponent<SpellHUD>();
+            spellHUDList.Add(hudScript);
+            // The skill stat is a percent, so 20 becomes a 0.2 reduction.
+            hudScript.SetSpellHUD(directory.Get(spellType).prefab, GameData.GetSkillStat(SKILL.Spell_Cooldown_Reduction) * 0.01f);
+            // The level is at least 1, and the base damage multiplies player damage, the
+            // weapon's spell_damage stat and the spell damage skill.
+            hudScript.SetStats(new SpellStatsheet(directory.Get(spellType).content, Mathf.Max(1, GameData.spell.data.GetSpellLevel(spellType)), GameData.GetPlayerStat(STAT.Damage) * GameData.GetWeaponStat("spell_damage", 1) * GameData.GetSkillStat(SKILL.Spell_Damage)));
+            // A HUD built while this manager is off starts off too, as OnDisable would leave it.
+            hudScript.enabled = isActiveAndEnabled;
         }
     }
 
